A column style accepts a minimum width above its maximum without complaint, so a mistake in code that computes the limits only surfaces later as odd column layout. Let code set both limits in one step that refuses contradictory pairs, while the individual width properties keep accepting what they accept today.

MinWidth and MaxWidth on this style are independent doubles, and the comment above them says outright that nothing checks their order. Someone building a style in code can assign MinWidth 200 and MaxWidth 100, and the style carries both. The contradiction then shows up, if at all, when a column is laid out, far from the line that caused it.

The obvious alternative is to validate inside the two setters, but I don't want that. Assignments arrive one at a time, so moving a style from 50–100 to 150–300 by setting the minimum first would fail on a perfectly good final pair. Markup attributes have the same ordering problem, and either limit may instead come from a markup extension through its _Source twin, where there is probably no number to compare yet. A method taking both numbers sees the whole pair at once and leaves the properties alone. ColumnBaseStyle and BandBaseStyle derive from this class, so they get it too.

With SetWidthLimits(200, 100) the comparison fails and an ArgumentException is thrown before either property is assigned, so earlier limits survive. With SetWidthLimits(50, 300) both values are stored exactly as two separate assignments would store them. Equal limits pass, since pinning a column to one width is legitimate, and so does an infinite maximum. NaN needs care: a plain minWidth > maxWidth test is false for it and would let it through, so I negate minWidth <= maxWidth instead. Negative numbers in the right order still pass, because the method only judges whether the two limits agree.

The existing comment has to change, as it would no longer be true of the class as a whole. Tests should pin the ordered, equal and infinite cases, rejection of an inverted pair and of NaN in either position, and that a rejected call leaves both earlier values in place. What happens when a limit was previously given through its _Source twin depends on the base style and still has to be checked.

@@ -385,8 +385,9 @@
 			set { SetSource(BaseColumn.ImageAlignmentProperty, value); }
 		}
 		/// <summary>
-		/// MaxWidth and MinWidth are independent doubles. Nothing in this class checks that
-		/// MinWidth stays at or below MaxWidth.
+		/// MaxWidth and MinWidth are independent doubles. Their setters do not check that MinWidth
+		/// stays at or below MaxWidth, because the two are assigned one at a time. SetWidthLimits
+		/// below sets both and does check.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(BaseColumn), "MaxWidth"), Category("Layout")]
 		public double MaxWidth {
@@ -408,6 +409,20 @@
 		public MarkupExtension MinWidth_Source {
 			get { return GetSource_(BaseColumn.MinWidthProperty); }
 			set { SetSource(BaseColumn.MinWidthProperty, value); }
+		}
+		/// <summary>
+		/// Sets MinWidth and MaxWidth together. The pair is checked before either value is stored,
+		/// so a rejected call leaves both limits as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// minWidth is greater than maxWidth, or either of them is NaN.
+		/// </exception>
+		public void SetWidthLimits(double minWidth, double maxWidth) {
+			// The negated form also rejects NaN, for which every ordered comparison is false.
+			if(!(minWidth <= maxWidth))
+				throw new ArgumentException("minWidth must not be greater than maxWidth, and neither can be NaN.");
+			MinWidth = minWidth;
+			MaxWidth = maxWidth;
 		}
 		/// <summary>
 		/// Visible is a bool flag. VisibleIndex below is an int kept under a separate key, and
